When something on a timer fails in the same way on every tick, the crash log gets a full copy of the same exception each time. In a program that stays open for days, those copies push the log past its size limit again and again, and earlier, unrelated failures are lost. A failure that keeps coming back to back should be written in full once. After that the log should only say how many more times it happened: at most about once an hour, before the next different failure, and when the program closes normally. Entries for distinct failures should read as they do now.

Today every call to Write ends in File.AppendAllText with a timestamp, the description and the whole exception text. Nothing compares the new failure with the one before it. Once the file is larger than MaxLogBytes it is moved to crash.log.1, and the move overwrites the older file. Only two files' worth of history ever exists, and a noisy failure spends it as fast as it can.

The case that matters is an exception escaping a UI callback, since it is logged and handled and the app carries on. A broken timer therefore keeps firing. Take one that fails every ten seconds with an exception text of about 4 KB. The present lines write about 360 copies an hour, so the log passes 1 MiB in roughly three quarters of an hour. After two rotations, whatever was in the log before the timer broke is gone, including perhaps the failure that explains it.

With the new lines the first tick writes the same entry as today. Later ticks build the same failure string, match lastFailure, raise repeats and return before touching the disk. Once RepeatIntervalMs has passed since the last write, the next tick adds one short line saying that the same failure came back about 360 more times, and the count starts again from zero. The log still shows that the problem is ongoing, at the cost of a line an hour.

I considered simply raising the size limit or keeping more old files, but that only delays the loss. Dropping repeats silently is worse, because whether something failed once or ten thousand times is often the most useful fact. Remembering every failure ever seen would also catch two broken timers taking turns, but it needs a collection that grows in a long-running process and a rule for when to forget. I compare only with the last failure written, so alternating failures are still written in full each time. That is a limit I accept for now.

The comparison uses the description together with the full exception text, stack trace included. Two failures of the same type from different places stay distinct, and so do two whose messages differ. An exception with a changing value in its message will not collapse, which is the safe direction to be wrong in. For the interval I use Environment.TickCount64 and not the wall clock, so that a corrected system clock neither silences the summary nor brings it early.

When a different failure arrives while a count is pending, the count and the new entry go out in a single append, count first. The remembered failure and the time of the last write change, and the count goes back to zero, only after that append succeeds. If the disk is full or the file is locked, the count is kept, and a failure that never reached the log is not mistaken for one that did. One write can now carry a summary as well as an entry, so the comment about how far the log can overshoot its limit has to speak of a write, not an entry.

A normal close would otherwise throw away up to an hour of counting, so a ProcessExit handler writes a closing entry, but only when a count is pending. A quiet run leaves no trace of closing. It reads repeats without holding Gate, which is harmless: a stale value costs at most one summary or one extra closing line, and Write takes the lock for the real work. Both desktop programs install the process handlers at startup, so both get this without any change on their side. A process that is killed outright still loses its pending count, though never the full first entry.

A test should pin down that two identical failures in a row leave one full entry, and that a different failure after them is preceded by a line giving one more time. It should also check that a single failure produces the same text as today. The remembered values are static, so such tests need distinct failure texts to stay independent of each other. The hourly line is harder to cover without a replaceable clock, and I would not add one just for that.

@@ -19,6 +19,13 @@
         /// rotation.
         /// </summary>
         static readonly object Gate = new object();
+        // While one failure keeps coming back, the log mentions it no more often than this.
+        const long RepeatIntervalMs = 60 * 60 * 1000;
+        // The failure last written in full, how many times it has come back since the last write,
+        // and when that write was. Changed only under Gate.
+        static string lastFailure;
+        static int repeats;
+        static long lastWriteMs;
 
         public static void InstallProcessHandlers()
         {
@@ -30,6 +37,15 @@
                 Write("a background task failed and nothing awaited it", e.Exception);
                 // Marked observed once it has been written down.
                 e.SetObserved();
+            };
+
+            // A count still waiting for its hourly line would be lost with the process.
+            AppDomain.CurrentDomain.ProcessExit += (_, e) =>
+            {
+                if (repeats > 0)
+                {
+                    Write("the app is closing", null);
+                }
             };
         }
 
@@ -48,20 +64,46 @@
             {
                 lock (Gate)
                 {
+                    // A timer that fails on every tick would fill the log with copies of one
+                    // failure and rotate everything else away, so repeats are only counted.
+                    var failure = $"{what}{Environment.NewLine}{ex}";
+                    var again = failure == lastFailure;
+                    if (again)
+                    {
+                        repeats++;
+                        if (Environment.TickCount64 - lastWriteMs < RepeatIntervalMs)
+                        {
+                            return;
+                        }
+                    }
+
                     var folder = AppPaths.DataFolder();
                     Directory.CreateDirectory(folder);
                     var path = Path.Combine(folder, "crash.log");
 
                     var info = new FileInfo(path);
-                    // Size is checked only before a write, so the log can pass 1 MiB by one entry.
+                    // Size is checked only before a write, so the log can pass 1 MiB by one write.
                     // Only one older file is kept, and overwrite replaces the previous one.
                     if (info.Exists && info.Length > MaxLogBytes)
                     {
                         File.Move(path, path + ".1", overwrite: true);
                     }
 
-                    File.AppendAllText(path,
-                        $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}Z {what}{Environment.NewLine}{ex}{Environment.NewLine}{Environment.NewLine}");
+                    var stamp = $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}Z";
+                    var end = Environment.NewLine + Environment.NewLine;
+                    var text = repeats > 0
+                        ? $"{stamp} the same failure came back {repeats} more time(s){end}"
+                        : "";
+                    if (!again)
+                    {
+                        text += $"{stamp} {failure}{end}";
+                    }
+                    File.AppendAllText(path, text);
+
+                    // Only once it is on disk, so a failed write loses neither count nor failure.
+                    lastFailure = failure;
+                    repeats = 0;
+                    lastWriteMs = Environment.TickCount64;
                 }
             }
             catch
